Reverting on the options screen should undo everything the player changed there. Today it puts back only the two volumes: a flipped graphics or cloud sync toggle stays flipped, so the screen shows a choice nobody saved. Reverting after applying is also wrong, because the volumes jump to what they were when the menu opened while the saved preferences hold the newer ones. Revert should return all four controls to the last saved state, and applying should make the applied values that state. Reverting must still write nothing to the saved preferences.

The options screen has four controls: two volume sliders, a graphics toggle and a cloud sync toggle. Start and OnEnable fill all four from PlayerPrefSave, but they remember only two of them, in oldValueMusic and oldValueSound. RevertSettings works from those two fields, and its own summary says that only the volumes are restored and the toggles keep their current state. The limit is therefore deliberate wording over an incomplete feature, and it leaves a player with a half-reverted page.

The class already hints at the missing half. There is a public oldValueGraphics next to the two volume fields, yet neither loading method gives it a value and the revert code does not consult it. Cloud sync has no counterpart at all. The first need is a complete revert point: fill oldValueGraphics at the same moment as the volumes, and add a matching boolean for cloud sync.

The second problem is when the revert point moves. It is set when the menu starts or is enabled, and ApplySettings ends by writing to PlayerPrefSave without touching it. Suppose the stored sound volume is 0.8, the player drags the slider to 0.3 and applies. PlayerPrefSave now has 0.3 while oldValueSound is still 0.8. A revert at that point sets the slider and Audio to 0.8, so the game plays at a level that disagrees with the saved preference until something loads it again.

With the revert point refreshed at the end of ApplySettings, the same sequence leaves oldValueSound at 0.3. A following revert sets the slider and Audio to 0.3, which matches what is saved. If the player then moves on to 0.6 without applying, revert brings back 0.3, the last thing they actually confirmed. That is the meaning I want for the word throughout: back to the last saved state, not back to whatever was there when the screen appeared.

For the toggles, take a stored quality of 1 and cloud sync stored as true. The player turns both off and reverts. Under the present code both stay off, because nothing in the revert path touches them. Under the new code oldValueGraphics is 1 and the remembered cloud sync value is true, so both toggles go back on. A later apply then saves what the page shows, which is the stored pair again and not two changes the player thought they had abandoned.

Both loading methods now need to capture two more values, and their bodies are already the same sequence twice over. They even assign each slider twice, once from PlayerPrefSave and once from the remembered field. Growing both copies in step invites them to drift, so I put the loading in one private method that Start and OnEnable both call. It captures the revert point first and then shows it on the controls, which ends with the same slider and toggle states as today.

Capturing is a separate step from showing, because ApplySettings needs only the first. After an apply the controls already show what the player chose, so pushing values back into them would be pointless and could fire slider callbacks for nothing. A small method that only reads PlayerPrefSave into the four fields serves both situations and keeps the definition of the revert point in one spot.

I could instead copy the slider and toggle values into the fields when applying. Reading them back from PlayerPrefSave is the better fit, because ApplySettings allows Graphics or CloudSync to be unassigned and skips saving that preference in that case. A copy would need the same null checks again, whereas a read simply picks up the stored value that was left alone. It also means the fields always come from the same source, whether the menu has just been opened or just been applied.

The quality number deserves some care. Any stored level other than 1 shows the toggle as off, so a stored 2 looks the same as a stored 0. I keep the raw number in oldValueGraphics and make the comparison with 1 when setting the toggle, exactly as loading does today. With a stored 2, revert shows the toggle off, as opening the menu does, and the stored 2 is not altered because revert writes nothing.

I considered having revert call QualitySettings as well, to mirror how it calls Audio for the volumes. The situations differ. Volumes are previewed while the slider moves, so the audible level has to be put back. The graphics toggle, according to the class description, reaches QualitySettings through ApplySettings, and applying now moves the revert point too. There is then no unapplied quality level to undo, and forcing level 0 for a stored 2 could change the running game for no reason. I leave it out and say why in the summary.

Null handling stays as it is on each path. Loading uses both toggles without a check today, and I do not loosen that here, since hiding a missing reference is a separate decision. RevertSettings, on the other hand, currently works even when a toggle is unassigned because it never touches one. The new toggle lines there must be guarded in the way ApplySettings guards its own, or a menu without one of the toggles would start failing on revert.

For the rest of the program, the public methods keep their names and signatures, and so do the existing fields. The main menu and the other menu code attach an OnBack listener that deactivates the options object, and that keeps working. Reopening it goes through OnEnable, which still drops unsaved positions and refreshes the revert point. The visible differences are that oldValueGraphics now carries the stored level, that all the remembered values follow an apply, and that the toggles come back on revert.

Several comments become false with this and have to move along: the class description, which says the volumes are the revert point and that revert restores only them, the summary on the remembered volumes, and the summaries of ApplySettings and RevertSettings. SetStateImmediate is already used on both toggles when loading, so I expect it to be safe to call again on revert. Whether it raises a change event is probably worth checking in CustomToggle, though the loading path would already be exposed to that.

Tests should pin three sequences. Flip both toggles and revert without applying: both return to the stored state and PlayerPrefSave is unchanged. Change a volume, apply, then revert: the slider, Audio and the stored value all agree on the applied number. Apply once, change something again and revert: the page shows the first applied values, not those from opening. A fourth case with Graphics unassigned at the moment of reverting should confirm that the volumes and cloud sync are still restored without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows the stored audio, graphics quality and cloud sync preferences in an options screen, lets
  * the player preview volume changes, and then either saves or reverts them. Each time the menu is
- * enabled it reloads the sliders and toggles from PlayerPrefSave and remembers the volumes as the
- * revert point. ApplySettings pushes the current controls to Audio, QualitySettings and
- * PlayerPrefSave, while RevertSettings restores only the volumes. The slider callbacks drive the
- * AudioMixer directly through a logarithmic conversion.
+ * enabled it reloads the sliders and toggles from PlayerPrefSave and remembers all four values as
+ * the revert point. ApplySettings pushes the current controls to Audio, QualitySettings and
+ * PlayerPrefSave and moves the revert point to what was stored, while RevertSettings puts every
+ * control back to the revert point. The slider callbacks drive the AudioMixer directly through a
+ * logarithmic conversion.
  */
 using Brimerel.Singleplayer;
 using UI = UnityEngine.UI;
@@ -23,26 +24,26 @@
         public CustomToggle Graphics;
         public CustomToggle CloudSync;
         /// <summary>
-        /// Volumes read from PlayerPrefSave when the menu was last started or enabled;
-        /// RevertSettings returns to these.
+        /// Music volume at the revert point: the value read from PlayerPrefSave when the menu was
+        /// last started, enabled or applied. RevertSettings returns to it.
         /// </summary>
         public float oldValueMusic;
+        /// <summary>
+        /// Sound volume at the revert point.
+        /// </summary>
         public float oldValueSound;
+        /// <summary>
+        /// Quality level at the revert point, kept exactly as stored; only 1 shows the toggle on.
+        /// </summary>
         public int oldValueGraphics;
+        /// <summary>
+        /// Cloud sync choice at the revert point.
+        /// </summary>
+        public bool oldValueCloudSync;
         public UnityEngine.Events.UnityEvent OnBack;
         private void Start()
         {
-            sliderMusic.value = Brimerel.Singleplayer.PlayerPrefSave.GetMusic();
-            sliderSound.value = Brimerel.Singleplayer.PlayerPrefSave.GetSfx();
-
-            oldValueMusic = Brimerel.Singleplayer.PlayerPrefSave.GetMusic();
-            oldValueSound = Brimerel.Singleplayer.PlayerPrefSave.GetSfx();
-            sliderMusic.value = oldValueMusic;
-            sliderSound.value = oldValueSound;
-
-            // A stored quality of 1 turns the toggle on; any other stored level shows it off.
-            Graphics.SetStateImmediate(Brimerel.Singleplayer.PlayerPrefSave.GetQuality() == 1 ? true : false);
-            CloudSync.SetStateImmediate(Brimerel.Singleplayer.PlayerPrefSave.GetIsCloudSaved());
+            LoadStoredSettings();
         }
         private void Update()
         {
@@ -57,19 +58,12 @@
         /// </summary>
         private void OnEnable()
         {
-            sliderMusic.value = Brimerel.Singleplayer.PlayerPrefSave.GetMusic();
-            sliderSound.value = Brimerel.Singleplayer.PlayerPrefSave.GetSfx();
-            oldValueMusic = Brimerel.Singleplayer.PlayerPrefSave.GetMusic();
-            oldValueSound = Brimerel.Singleplayer.PlayerPrefSave.GetSfx();
-            sliderMusic.value = oldValueMusic;
-            sliderSound.value = oldValueSound;
-
-            Graphics.SetStateImmediate(Brimerel.Singleplayer.PlayerPrefSave.GetQuality() == 1 ? true : false);
-            CloudSync.SetStateImmediate(Brimerel.Singleplayer.PlayerPrefSave.GetIsCloudSaved());
+            LoadStoredSettings();
         }
         /// <summary>
-        /// Applies the values to the running game first, then persists them; Graphics and CloudSync
-        /// are null-checked, so the sliders must be assigned.
+        /// Applies the values to the running game first, then persists them and moves the revert
+        /// point to what was stored; Graphics and CloudSync are null-checked, so the sliders must
+        /// be assigned.
         /// </summary>
         public void ApplySettings()
         {
@@ -81,6 +75,10 @@
             PlayerPrefSave.SetSfx(sliderSound.value);
             if (Graphics != null) PlayerPrefSave.SetQuality(Graphics.IsActive ? 1 : 0);
             if (CloudSync != null) PlayerPrefSave.SetIsCloudSaved(CloudSync.IsActive);
+
+            // From here on a revert returns to what has just been saved, not to what was stored
+            // when the menu opened.
+            RememberStoredSettings();
         }
         /// <summary>
         /// Static, so it needs no menu instance; it applies the stored values, and any stored
@@ -94,8 +92,10 @@
         }
 
         /// <summary>
-        /// Only the volumes are restored; the toggles keep their current state and nothing is
-        /// written to PlayerPrefSave.
+        /// Puts the sliders and any assigned toggles back to the revert point and restores the
+        /// audible volumes. Nothing is written to PlayerPrefSave, and the quality level is left
+        /// alone because the toggle takes effect only through ApplySettings, which also moves the
+        /// revert point.
         /// </summary>
         public void RevertSettings()
         {
@@ -104,6 +104,36 @@
 
             Audio.SetMusicVolume(oldValueMusic);
             Audio.SetSoundVolume(oldValueSound);
+
+            if (Graphics != null) Graphics.SetStateImmediate(oldValueGraphics == 1);
+            if (CloudSync != null) CloudSync.SetStateImmediate(oldValueCloudSync);
+        }
+
+        /// <summary>
+        /// Takes the values now in PlayerPrefSave as the revert point; the controls are not touched.
+        /// </summary>
+        private void RememberStoredSettings()
+        {
+            oldValueMusic = PlayerPrefSave.GetMusic();
+            oldValueSound = PlayerPrefSave.GetSfx();
+            oldValueGraphics = PlayerPrefSave.GetQuality();
+            oldValueCloudSync = PlayerPrefSave.GetIsCloudSaved();
+        }
+
+        /// <summary>
+        /// Refreshes the revert point and shows it on the sliders and toggles, all of which must be
+        /// assigned.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            RememberStoredSettings();
+
+            sliderMusic.value = oldValueMusic;
+            sliderSound.value = oldValueSound;
+
+            // A stored quality of 1 turns the toggle on; any other stored level shows it off.
+            Graphics.SetStateImmediate(oldValueGraphics == 1);
+            CloudSync.SetStateImmediate(oldValueCloudSync);
         }
 
         public void UpdateMasterVolume()
